A text run lets spaces be added to its end to fill a gap, but afterwards nobody can tell those spaces from the ones that were in the run's text to begin with, and there is no way to take them off again. Padding a run a second time just piles more spaces on the first lot. Make it possible to read a run's own text without the added spacing, to learn how many characters were added, and to drop them so that spacing can start afresh. The complete text, spacing included, must read exactly as it does today.

The run keeps its content in a single string, the field text, and every write to it goes through SetText. The constructor puts the initial text there, and AppendSpaces and AppendSpace each read GetText, join something to the end and store the result in the same field. So the first append overwrites the only copy of what the run was created with. That is the whole cause of the problem: two kinds of content, the document's own characters and the spacing inferred from layout, share one field with no boundary between them.

A small case shows the loss. A run is created with "Total" and AppendSpaces reaches its last line with a count of 2 and a cap of int.MaxValue. The field becomes "Total" followed by two spaces, seven characters. Had the run been created with that seven-character string and never padded, its state would be identical. Nothing in the object tells the two apart, although one holds spaces from the document and the other holds a guess about a gap.

The second consequence is that padding cannot be redone. If the same call comes again with the same count, the present lines join two more spaces to a string that already has two, giving nine characters. Callers pass int.MaxValue as the cap for most alignments and 1 for justified text, so a line spaced under one alignment and then spaced again under the other would carry both results. I do not know that any caller does this today, but the run offers no way to do it properly.

The obvious shortcut is to let a consumer trim trailing spaces from GetText. That is wrong as soon as the run's own text ends in a space. Take "Total " with one space of its own, padded with a count of 3 and a cap of 1. The text now ends in two spaces, and trimming removes both, although only one was added. The run has to remember the boundary itself, because it cannot be recovered from the characters afterwards.

There are two ways to remember it. One is to keep the joined string and store the original length beside it, cutting the string when the own text is wanted. The other is to keep the two parts apart and join them on reading. I prefer the second. The own text can then be readonly, so no later method can damage it, and there is no length that has to stay in step with a string. Dropping the padding also becomes a single assignment.

So text becomes a readonly field set in the constructor, and a new field, padding, collects what is appended. SetText has no purpose left, since nothing should replace the own text any more. It is private, so it can go without touching anyone outside the class. Both append methods call a private AppendPadding instead, which joins the new piece to the end of the existing padding. The order of mixed calls to AppendSpaces and AppendSpace is therefore the order in which the pieces appear, as it is now.

GetText has to keep its present meaning, because the document exporter writes its result straight into the output. With padding present it returns text followed by padding, which is character for character what the single field would have held. With no padding it returns the field itself. I let null stand for "nothing was appended" so that this second case is explicit, and so that a run created with a null text and never padded still returns null from GetText instead of turning it into an empty string.

A cap of zero is worth checking too. With a positive count, Math.Min gives 0 and the appended piece has no characters. The padding then exists but is empty, GetText returns the same characters as the own text, and the reported padding length is 0, which is the truthful answer. A negative cap still reaches the String constructor and fails there as it does now, and since that happens before AppendPadding runs, the padding stays untouched.

The new public surface is three methods. GetSourceText returns the string the run was created with, own trailing spaces included. GetPaddingLength says how many characters follow it in GetText, which lets a consumer map a position in the full text back to the run's own characters. ClearPadding drops the padding. For "Total" with a count of 2 they give "Total" and 2; after ClearPadding the full text is "Total" again, and another pass with the same count gives seven characters instead of nine.

Clearing stays a deliberate call. I considered having AppendSpaces replace earlier padding by itself, but that would alter what two successive calls produce today, and a caller may rely on them adding up. For the same reason the cap keeps applying to each call on its own: two calls with a cap of 1 can still leave two spaces. That is easy to misread once padding is a thing of its own, so the comment beside the cap should say it.

There is a modest cost. GetText used to hand back a stored string, and for a padded run it now joins two strings on each call. Runs are short, and the append itself no longer copies the own text, so I accept this over keeping a third, joined copy that would have to be refreshed by every method that touches the padding. The comment at the top of the class also needs to describe the split, since it only says that the append methods lengthen the text.

Tests should pin the full text before and after each append method, with a run whose own text already ends in a space, so that GetSourceText keeps that space and GetPaddingLength leaves it out. They should cover AppendSpace after AppendSpaces, comparing the length of the full text with the sum of both parts instead of assuming what the resource lookup returns. They should also cover clearing followed by a second pass, clearing a run that was never padded, a cap of zero, and a null text that stays null until something is appended.

@@ -2,7 +2,9 @@
  * Represents one positioned text run, with its font name, simulation flags, width, baseline,
  * transform and scale metrics. Start and end offsets come from the metrics scaled by width when
  * they are available, and otherwise from the run's bounds. CompareTo orders runs by baseline or by
- * bounds. AppendSpaces and AppendSpace lengthen the text, and RoundWidth rounds the stored width.
+ * bounds. AppendSpaces and AppendSpace add padding after the run's own text: GetText returns both,
+ * GetSourceText only the text the run was created with, and ClearPadding drops the padding again.
+ * RoundWidth rounds the stored width.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,12 @@
 internal sealed class TextRun5: OrderedItem, IComparable<TextRun5>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private String text;
+	private readonly String text;
+
+	// What AppendSpaces and AppendSpace have added after the text, in call order. It is null as long
+	// as nothing has been appended.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private String padding;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly String fontName;
@@ -44,7 +51,7 @@
 	public TextRun5(String text, String textAdjusted, FontSimulation fontStyle, Double secondEmSize, ColorValue2 tabStopType, Bounds baseline, Double advanceWidth, DimensionSet calculatedScaleProperties, Matrix3x2 matrix)
 		: base(baseline)
 	{
-		this.SetText(text);
+		this.text = text;
 
 		this.fontName = textAdjusted;
 
@@ -60,14 +67,44 @@
 		this.metrics = calculatedScaleProperties;
 	}
 
+	/// <summary>
+	/// The run's own text followed by the padding added so far. Without padding this is the very
+	/// string the run was created with.
+	/// </summary>
 	public String GetText()
 	{
+		return (padding == null) ? text : text + padding;
+	}
+
+	/// <summary>
+	/// The text the run was created with, without padding. Spaces that belong to that text, trailing
+	/// ones included, are kept.
+	/// </summary>
+	public String GetSourceText()
+	{
 		return text;
 	}
 
-	private void SetText(String value)
-	{
-		text = value;
+	/// <summary>
+	/// The number of characters that follow the run's own text in the result of GetText.
+	/// </summary>
+	public Int32 GetPaddingLength()
+	{
+		return (padding == null) ? 0 : padding.Length;
+	}
+
+	/// <summary>
+	/// Drops everything that AppendSpaces and AppendSpace have added, so that the run can be spaced
+	/// afresh. The run's own text is not touched.
+	/// </summary>
+	public void ClearPadding()
+	{
+		padding = null;
+	}
+
+	private void AppendPadding(String value)
+	{
+		padding += value;
 	}
 
 	public String GetFontName()
@@ -152,14 +189,19 @@
 		if (count > 0)
 		{
 			// maxCount caps the spaces; it must not be negative, since the String constructor
-			// rejects a negative count.
-			SetText(GetText() + new String(' ', Math.Min(count, maxCount)));
+			// rejects a negative count. The cap holds for this call alone: padding left by earlier
+			// calls stays and is not counted, unless ClearPadding has dropped it.
+			AppendPadding(new String(' ', Math.Min(count, maxCount)));
 		}
 	}
 
+	/// <summary>
+	/// Adds one fixed piece of padding, whatever the width of the gap. Like the spaces from
+	/// AppendSpaces it counts as padding and not as the run's own text.
+	/// </summary>
 	public void AppendSpace()
 	{
-		SetText(GetText() + ResourceStrings.GetString(-1865220374));
+		AppendPadding(ResourceStrings.GetString(-1865220374));
 	}
 
 	public Int32 CompareTo(TextRun5 other)
